The pager can end up on a page that does not exist. Before the first page count is known, TotalPage is 0 and "last page" jumps to page 0. In torque-check mode, pages are recounted on every reload, but the current page is kept even when the history has shrunk below it, so an empty page past the end is loaded. The current page should always stay between 1 and the page count.

Two paths let CurrentPage leave the range 1..TotalPage. The first is CanLast. It is built as CurrentPage combined with TotalPage using a plain inequality, and TotalPage starts at 0 in the constructor. Until a refresh recounts pages, page 1 compared with a total of 0 counts as "different", so CanLast is true. MoveToLastPage then copies TotalPage into CurrentPage, sets the page to 0 and reloads with it. Once SetMode has run, Refresh is no longer null, so pressing the last-page button before the first tree change or torque-check open does exactly this.

The second path is RefreshTrqCheck. It serves as both Refresh and TotalRefresh. On every call it recounts TotalPage, using at least 1, and then loads CurrentPage unchanged. The service probably also calls it back through its InputChanged hook whenever the torque-check history changes. If the history shrinks while a later page is shown, TotalPage drops below CurrentPage. The service is asked for a page past the end, and the pager shows something like "page 3 of 2".

For CanLast I considered switching to a < b, which would mirror a "less than" test. But the current inequality exists on purpose: it lets MoveToLastPage bring the user back when the page is beyond the end. I keep the inequality and add one requirement, that TotalPage is at least 1. Every case with a real page count behaves as today, and only the uncounted state changes. For the torque-check reload I clamp right after the recount and before the load, so the service is asked for a valid page and the reset event follows a consistent state. I do not reset to page 1 as the ItemChanged path does. A new row arriving through InputChanged should not throw the user back to the start, and only the out-of-range case needs correcting. TotalPage is at least 1 at that point, so the clamp can never produce 0.

Two comments become false and need mending: the explanation of CanLast, and the MoveToLastPage summary, which says the page is set "whenever they differ". The RefreshTrqCheck summary says it "never resets CurrentPage", and that must now describe the clamp. No caller-facing member changes shape. Next, Last and the page commands keep binding to the same properties.

Examples. With TotalPage 0 and CurrentPage 1, CanLast is true today, and MoveToLastPage sets the page to 0 and reloads page 0. With the new condition CanLast is false, so the page stays 1 and only reloads. With page 2 of 7 both versions give true and jump to 7, and page 7 of 7 gives false in both. In torque-check mode, suppose the user is on page 3 and the service count drops to 2. Today TotalPage becomes 2 and Refresh(3) is requested. Afterwards CurrentPage moves to 2 and Refresh(2) is requested. When the count stays at 3 or rises, the page is untouched.

A test should pin down four things: CanLast is false on page 1 while TotalPage is 0; it is true for page 2 of 7 and false for 7 of 7; MoveToLastPage never produces page 0; and a torque-check reload after the count shrinks from 3 to 2 while on page 3 asks the service for page 2.

@@ -177,9 +177,11 @@
             // both are true.
             CanPrevious = CurrentPage.Select(x => 1 < x).ToReadOnlyReactiveProperty().AddTo(disposables);
             CanTop = CurrentPage.Select(x => 1 != x).ToReadOnlyReactiveProperty().AddTo(disposables);
-            // Tests for inequality. On page 2 of 7 it is true, so MoveToLastPage jumps to 7; on
-            // page 7 of 7 it is false.
-            CanLast = CurrentPage.CombineLatest(TotalPage, (a, b) => a != b).ToReadOnlyReactiveProperty().AddTo(disposables);
+            // Tests for inequality once a page count is known. On page 2 of 7 it is true, so
+            // MoveToLastPage jumps to 7; on page 7 of 7 it is false. While TotalPage is still 0,
+            // as it is after construction until the first recount, it is false, so MoveToLastPage
+            // cannot move to page 0.
+            CanLast = CurrentPage.CombineLatest(TotalPage, (a, b) => 0 < b && a != b).ToReadOnlyReactiveProperty().AddTo(disposables);
 
             // Stays 0 until SetMode sets 1 or 0 from the settings row.
             FrozenColumnCount = new ReactiveProperty<int>().AddTo(disposables);
@@ -392,7 +394,8 @@
         }
 
         /// <summary>
-        /// Sets CurrentPage to TotalPage whenever they differ, then reloads.
+        /// Sets CurrentPage to TotalPage whenever they differ and TotalPage is at least 1, then
+        /// reloads. Before the first page count the page stays as it is and is only reloaded.
         /// </summary>
         public void MoveToLastPage()
         {
@@ -897,14 +900,19 @@
 
         /// <summary>
         /// Serves as both Refresh and TotalRefresh in this mode. It recounts pages, using at least
-        /// 1, on every call but never resets CurrentPage, and its reset event carries only the grid
-        /// type.
+        /// 1, on every call. CurrentPage is kept unless it now lies beyond the new count, in which
+        /// case it moves back to the last page. Its reset event carries only the grid type.
         /// </summary>
         private void RefreshTrqCheck()
         {
             try
             {
                 TotalPage.Value = 0 < ((IPagingDataService<TorqueCheckHistoryModel>)torqueCheckService).TotalPage ? ((IPagingDataService<TorqueCheckHistoryModel>)torqueCheckService).TotalPage : 1;
+
+                // The history can shrink while a later page is shown, so the current page may now
+                // lie past the end. On page 3 with a count that drops to 2, page 2 is loaded
+                // instead of an empty page. TotalPage is at least 1 here, so this never gives 0.
+                if (TotalPage.Value < CurrentPage.Value) CurrentPage.Value = TotalPage.Value;
 
                 ((IPagingDataService<TorqueCheckHistoryModel>)torqueCheckService).Refresh(CurrentPage.Value);
                 this.SetItemSelector(((IPagingDataService<TorqueCheckHistoryModel>)torqueCheckService).PageData);
